In the calendar grid, a screen reader hears only a cell's short text, so a day is announced as a bare number with no month, year or weekday. Day and month cells should announce their full date in the calendar's language, with the visible text unchanged.

Each cell is a td with role gridcell and an aria-selected state, and its only text is the span filled by cellText. In the month view that text is localDates.Day in the invariant culture, so assistive technology gets a number and nothing else. A month grid probably also includes days of the neighbouring months, and then two cells in the same grid can both read as "1". The year view has a milder form of the problem, since a short month name does not say which year it belongs to.

An aria-label on the td fits best, because it gives the gridcell its accessible name and leaves the span, the layout and the id alone. Lengthening cellText would change what sighted users see. The label depends on the view: the long date pattern "D" for days, the year-and-month pattern "Y" for months, and nothing for decade cells, whose "yyyy" text is already complete. Returning null there makes AddAttribute omit the attribute, so no redundant label is rendered. I format through Intl.GetDateFormat with Parent.localeValue(), as the decade text does, so the label follows the calendar's own locale and not the thread's.

Take 1 April 2024 with an en-US locale. In the month view the cell's accessible text is just "1" today; with the label it becomes "Monday, April 1, 2024", while the span still shows "1". In the year view the April cell gains the label "April 2024". In the decade view the 2024 cell stays as it is, with the text "2024" and no label.

The new attribute sits between aria-selected and onclick, so the later sequence numbers each move up by one to stay in increasing order, which the render tree comparison relies on. A test should pin the label in the month and year views for two locales, its absence in the decade view, and the unchanged span text. Locales whose default calendar is not Gregorian still have to be checked, because "D" may give a day there that differs from the Gregorian number in the cell.

@@ -140,10 +140,11 @@
             builder.AddAttribute(5, "class", classList);
             builder.AddAttribute(6, "role", "gridcell");
             builder.AddAttribute(7, "aria-selected", classList.Contains("e-selected") ? "true" : "false");
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => cellClick(args, classList)));
-            builder.OpenElement(9, "span");
-            builder.AddAttribute(10, "class", "e-day");
-            builder.AddContent(11, cellText());
+            builder.AddAttribute(8, "aria-label", cellLabel());
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => cellClick(args, classList)));
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "e-day");
+            builder.AddContent(12, cellText());
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -160,6 +161,23 @@
                     return Intl.GetDateFormat(localDates, "yyyy", Parent.localeValue());
                 default:
                     return localDates.Day.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Accessible name of the cell in the parent's locale: the long date for a day, month and year
+        /// for a month. Decade cells already show the whole year, so null leaves the attribute out.
+        /// </summary>
+        private string cellLabel()
+        {
+            switch (CalendarRenderView)
+            {
+                case CalendarView.Year:
+                    return Intl.GetDateFormat(localDates, "Y", Parent.localeValue());
+                case CalendarView.Decade:
+                    return null;
+                default:
+                    return Intl.GetDateFormat(localDates, "D", Parent.localeValue());
             }
         }
 
